A force push flies straight through walls. It only stops once it has covered its maximum distance, so anything standing behind solid level geometry is still pushed, and the distortion shows on the far side too.

Designers should be able to choose, per effect and in the inspector, which layers stop a push. A stopped push should come to rest where its centre meets the obstacle, stay long enough for receivers touching it there to be pushed, and then go back to the pool. Effects that have no blocking layers chosen must behave exactly as they do now.

The projectile advances by writing to its transform. Each Update adds `_velocity * Time.deltaTime` to the position, adds the same length to `_distanceTravelled`, and compares that total with `_maxDistance`. Nothing in that path asks what lies ahead, so distance is the only thing that ends the flight. Moving a transform directly does not make it collide with anything, so a wall has no effect on the push at all.

An example makes the gap concrete. Take a speed of 20, a maximum distance of 10, frames of 0.1 seconds and a wall 5 units ahead. The present lines put the effect at about 2, 4, 6, 8 and 10, and it is deactivated at the last of these. From 6 onwards it is on the far side of the wall, still active and still reporting a force. `ForceEffectReceiverBehaviour` fetches this component from the object it touches, so a receiver behind the wall probably gets pushed like any other.

The remedy I settle on is a layer mask on the effect plus a probe along the step about to be taken. A mask left at its default contains no layers, so the ray can hit nothing and existing prefabs keep flying to their full distance. In that case the position still advances by `_velocity * Time.deltaTime` and the distance by the same product as before. An obstacle setting on the spawner would be further from the movement it governs, and the speed and range already live here.

I considered letting the physics engine report the wall through a trigger callback. That only samples the effect where it happens to be at a physics step, so at 20 units a second a thin wall can fall between two samples, and the callback gives no distance at which to stop. A ray from the current position over exactly the coming step leaves no gap between frames, and its hit distance says where to come to rest.

I use a ray from the centre and not a sphere cast with the collider's radius. A sphere cast would stop a push that merely brushes a floor or a door frame at an angle, which feels wrong for something a player aims. The price is that the front half of the sphere can reach past a thin wall, so a receiver pressed against the back of it can still be touched. I accept that, because the wanted behaviour is defined by the centre. A ray also ignores a collider it starts inside, so an effect spawned within a wall is not held there.

Deactivating in the same Update that finds the obstacle would be the shortest version, but it loses contacts. Trigger messages come from the physics step, and an effect that moves to the wall and switches off at once is never seen there by that step. At low frame rates the last move can be long, and a receiver standing right in front of the wall would then be missed. So the effect rests at the obstacle, `FixedUpdate` records that a physics step is running while it is blocked, and the next Update after that deactivates it. Unity delivers trigger messages after `FixedUpdate` and before that Update, so the order works out.

With the new lines the same example goes to 2, then 4, and the third step probes 2 units and hits at 1. The effect rests at 5 with `_distanceTravelled` at 5, so the force curve is read at 0.5. If the curve gives 0.8 there and the multiplier is 20, the magnitude is 16 for whatever it touches at the wall. `_velocity` is left alone while resting, because the effect still needs a direction for its force, and the distortion call stays first in Update so the material matches the resting distance.

The maximum distance has to keep priority. The last step may overshoot it, and a wall in that overshoot should not turn an ordinary expiry into a rest. The probe is therefore cut to the smaller of the step and the distance remaining. From 9.8 with a step of 0.6 and a wall at 10.3, the probe covers only 0.2, finds nothing, and the effect expires through the existing check.

Because the effect is pooled, both new flags must be cleared where `_distanceTravelled` is reset. Without that, an effect that once hit a wall would start its next flight already blocked and vanish after its first Update. A resting effect also stays active slightly longer than the moment of impact, so the spawner's `GetInactiveEffect` probably cannot hand it out until then, which seems harmless. While the game is paused no physics step runs, so a resting effect simply waits. Whether trigger colliders on a chosen layer stop the push follows the project's physics query setting.

A test should pin down four things: with an empty mask the flight matches today's; with a wall at 5 the effect rests at 5 and is inactive after a physics step and an Update; a receiver touching it only at the resting place gets its trigger message; and a blocked effect that is activated again flies normally. The summary at the top also needs rewording, since covering the maximum distance is no longer the only way a flight ends.

@@ -1,7 +1,9 @@
 /*
  * A pooled projectile that moves in a straight line at a set speed until it has covered its
- * maximum distance, then deactivates itself. Activate places and aims it. Each frame it sets its
- * material distortion, moves forward and checks the distance covered. The force it reports and the
+ * maximum distance or its centre meets an obstacle, then deactivates itself. At an obstacle it
+ * first rests for a physics step, so that receivers there still get their contact. Activate places
+ * and aims it. Each frame it sets its material distortion and, unless it is resting, looks for an
+ * obstacle, moves forward and checks the distance covered. The force it reports and the
  * distortion both follow the same curve, sampled at the fraction of the distance covered.
  */
 using UnityEngine;
@@ -27,12 +29,20 @@
         [SerializeField]
         float _maxDistance;
 
+        // Layers that stop the effect. With none selected it passes through everything.
+        [SerializeField]
+        LayerMask _obstacleLayers;
+
         [SerializeField]
         MeshRenderer _effectRenderer;
 
         Vector3 _velocity;
 
         float _distanceTravelled;
+
+        bool _isBlocked;
+
+        bool _hasRestedForPhysicsStep;
 
         int _distortionPropertyId;
 
@@ -51,6 +61,10 @@
             _velocity = direction * _speed;
 
             _distanceTravelled = 0;
+
+            _isBlocked = false;
+
+            _hasRestedForPhysicsStep = false;
 
             transform.position = origin;
 
@@ -71,6 +85,21 @@
             return _forceMagnitudeCurve.Evaluate(_distanceTravelled / _maxDistance) * _forceMagnitudeMultiplier;
         }
 
+        private bool TryFindObstacle(float stepDistance, out float obstacleDistance)
+        {
+            // Anything beyond the maximum distance is out of reach and must not block the effect.
+            var probeDistance = Mathf.Min(stepDistance, _maxDistance - _distanceTravelled);
+
+            RaycastHit hit;
+
+            var isHit = Physics.Raycast(transform.position, _velocity.normalized, out hit, probeDistance,
+                                        _obstacleLayers);
+
+            obstacleDistance = hit.distance;
+
+            return isHit;
+        }
+
         private void SetMaterialDistortionAmount()
         {
             var distortion = _forceMagnitudeCurve.Evaluate(_distanceTravelled / _maxDistance) *
@@ -79,13 +108,48 @@
             _effectRenderer.material.SetFloat(_distortionPropertyId, distortion);
         }
 
+        void FixedUpdate()
+        {
+            // Trigger messages follow FixedUpdate, so by the next Update the receivers at the
+            // obstacle have had theirs.
+            if (_isBlocked)
+            {
+                _hasRestedForPhysicsStep = true;
+            }
+        }
+
         void Update()
         {
             SetMaterialDistortionAmount();
 
+            if (_isBlocked)
+            {
+                if (_hasRestedForPhysicsStep)
+                {
+                    gameObject.SetActive(false);
+                }
+
+                return;
+            }
+
+            var stepDistance = _velocity.magnitude * Time.deltaTime;
+
+            float obstacleDistance;
+
+            if (TryFindObstacle(stepDistance, out obstacleDistance))
+            {
+                _isBlocked = true;
+
+                transform.position += _velocity.normalized * obstacleDistance;
+
+                _distanceTravelled += obstacleDistance;
+
+                return;
+            }
+
             transform.position += _velocity * Time.deltaTime;
 
-            _distanceTravelled += _velocity.magnitude * Time.deltaTime;
+            _distanceTravelled += stepDistance;
 
             if (_distanceTravelled >= _maxDistance)
             {
